The loop that drives handshake messages through the state machine is harder to follow than its job requires. It keeps the next input in an optional that is never empty when read, starts its result from a fake internal error that is always overwritten, and repeats the same state assignment on every way out of a successful step. The step into a failed state likewise repeats one call in two branches. Simplify this so each fact is stated once. Resulting states, results, messages and the order of processing must stay exactly as they are for callers.

The loop takes one message, dispatches it against bestState, and then either stops or feeds itself another message. The input for the next round lives in nextMessage, an Optional<HandshakeMessage3>, and each round starts by unwrapping it with GetValue into current. The comment above that call has to argue that the optional is never empty at that point, because the only place that clears it also breaks. When a comment must prove that a value is always there, the type is wrong for the variable: nothing ever tests the optional for emptiness, and the None assigned just before the final break is never read.

The result variable has the same kind of problem. It starts as NoResult, an internal error whose own summary says it is only a placeholder and is always replaced once the loop runs. The first thing the loop does after choosing its input is assign nextResult from Dispatch, so the placeholder can never reach the returned pair. A plain declaration without a value says this better, and the compiler then checks it: while (true) can only be left through a break, and every break comes after that assignment. If someone later adds an exit before the dispatch, the code stops compiling instead of quietly returning a made-up error.

The third repetition is bestState = candidateState. It appears in the state change branch, in the pseudo message branch and again before the last break. All successful outcomes adopt the candidate; they differ only in what happens next. I want the assignment once, ahead of those decisions. The catch is that the state change test compares candidateState with the old bestState, so the comparison has to be taken first and kept in a local, stateChanged. Assigning first and comparing afterwards would compare the state with itself, and the entry pseudo message would never be replayed.

I considered dropping the assignment in the case where the two states are equal, since it looks redundant there. Equals may well be value equality, though, and then the candidate could be a different instance from the one held. The present code hands back the candidate instance in that case, so I keep doing that. I also considered folding the dispatch failure and the disallowed transition into one branch, but each carries its own explanation of which state is kept, and merging them would blur that for little gain.

Two inputs show that behaviour holds. Take a message that moves state A to state B, where B's entry then yields B again with two messages. Today the first round stores the entry pseudo message, sets bestState to B and continues; the second finds no single action, clears nextMessage and breaks, returning B with the second result. In the new form stateChanged is true, bestState becomes B and current becomes the same entry message; the second round sees stateChanged false, IsSingle false, and breaks with the same pair.

Now take a step that keeps the state and yields exactly one pseudo message. Today the nested ifs store it and continue. In the new form the exit condition is false, so current takes that message and the loop goes round. Since || short-circuits, SingleItem is still touched only when IsSingle is true, which matters if reading it on an empty or longer batch is not allowed.

In the failed state step, both branches call context.CreateNextState with the same state and differ only in the identifier. Choosing the identifier first leaves one call: a client still gets AlertPending, any other role still gets Failed. The existing comment about the client remains accurate.

The program builds this machine through CreateStateMachine with three arguments, and that signature is untouched. A null message would now fail at Dispatch rather than possibly at the unwrapping, but that is not a valid input. Tests should pin the returned state and result for a state change followed by its entry, a single pseudo message being consumed, a single real message ending the loop, and a failure in each role.

@@ -32,16 +32,13 @@
             // A null state means the first call, so the machine starts from the initial state.
             state ??= initialState;
 
-            Optional<HandshakeMessage3> nextMessage = message;
+            var current = message;
             var bestState = state;
 
-            var nextResult = NoResult;
+            Tls13Result<NextState> nextResult;
 
             while (true)
             {
-                // The loop never reaches this point with no message, because every path that
-                // clears nextMessage also breaks.
-                var current = nextMessage.GetValue();
                 nextResult = current.Dispatch(bestState);
                 if (nextResult.HasError)
                 {
@@ -63,42 +60,29 @@
                     break;
                 }
 
+                var stateChanged = !candidateState.Equals(bestState);
+                bestState = candidateState;
+
                 // A state change is replayed as an entry pseudo message, so the new state handles
                 // its own entry before the loop goes on.
-                if (!candidateState.Equals(bestState))
+                if (stateChanged)
                 {
-                    nextMessage = new EntryStatePseudoMessage(next);
-                    bestState = candidateState;
-
+                    current = new EntryStatePseudoMessage(next);
                     continue;
                 }
 
                 var actions = next.Messages;
                 // A single pseudo action is fed back in as the next input; real messages end the
                 // loop and are left for sending.
-                if (actions.IsSingle)
-                {
-                    if (actions.SingleItem.Message.IsPseudoMessage)
-                    {
-                        nextMessage = actions.SingleItem.Message;
-                        bestState = candidateState;
-                        continue;
-                    }
-                }
+                if (!actions.IsSingle || !actions.SingleItem.Message.IsPseudoMessage)
+                    break;
 
-                nextMessage = Optional<HandshakeMessage3>.None;
-                bestState = candidateState;
-                break;
+                current = actions.SingleItem.Message;
             }
 
             return DeferredExtensions.CreatePair(bestState, nextResult);
         };
     }
-
-    /// <summary>
-    /// Used only as a placeholder before the first dispatch and always replaced once the loop runs.
-    /// </summary>
-    private static readonly Tls13Result<NextState> NoResult = new Tls13Result<NextState>(Tls13Error.InternalError(Optional<System.Exception>.None));
 
     private static Certificate2 EnterFailedState(
         Tls13Error error,
@@ -111,14 +95,10 @@
             return state;
 
         // A client moves to AlertPending instead of Failed directly.
-        if (state.EndPointRole == EndPointRole.Client)
-        {
-            state = context.CreateNextState(state, StateId.AlertPending);
-        }
-        else
-        {
-            state = context.CreateNextState(state, StateId.Failed);
-        }
+        var failureStateId = state.EndPointRole == EndPointRole.Client
+            ? StateId.AlertPending
+            : StateId.Failed;
+        state = context.CreateNextState(state, failureStateId);
 
         var handshakeFailure = new NextState(state);
         // The result of the entry is discarded; only the changed state is returned.
